The outgoing server commands are hard to read and risky to change. Each one, from the connection message to the ID send, the version check and the fallback wrapper, hand-nests the F# async builder's Delay, Bind and Return calls with long explicit type arguments. The connection-message construction sits buried inside those continuations, and the client API version is a bare string inside the version check. I want these commands restructured so each reads as a short pipeline of steps. Laziness, message contents, signing and fallback behaviour must stay exactly as they are, so callers and the server see no difference.

Every public command here is built by hand from `Async.Delay`, `Async.Bind` and `Async.Return`. Each lambda has to be wrapped with `Fun<T, TResult>` and given its full generic signature, such as `Fun<SignedMessage<ConnectionMsg>, FSharpAsync<CoreMsg>>`. In `GenServerConnectionMsg` this ends in a `}))));` tail where the parentheses are hard to match. The actual work is three things: build a `ConnectionMsg`, sign it, and wrap the result in a bridge message. That work is spread across two nested continuations with the construction inlined in the middle. `SendId`, `CheckServerVersion` and `runOrReturnDefault` repeat the same shape with different types, and `SignConnectionMsgAsync` uses its own variant of the outer `Delay`.

The cause is that C# has no async computation-expression syntax. The file talks to the builder through its raw members, and every call spells out all the plumbing. Nothing is wrong with what the commands do. The problem is that the next person adding a step, such as another field or another fetch, has to rebuild the nesting by hand and can easily move an API call outside the deferred part.

That last risk matters most to me. Each command promises that nothing runs until the returned async is started. `API.Ticks.Invoke(null)`, `Guid.NewGuid()` and the signing all sit inside a `Delay` body, so every start fetches fresh ticks and a fresh nonce. The Elmish command layer probably starts these asyncs more than once over a session, and repeated connection attempts must not reuse a nonce. Any restructuring has to keep these calls inside the deferred body.

My plan is three small private combinators next to `Fun`, all built only from the builder members already in use. `Deferred<T>` takes a `Func<FSharpAsync<T>>` and hands it to `Async.Delay`. `AndThen<T, TResult>` is `Async.Bind` with a plain C# delegate. `AndMap<T, TResult>` is `AndThen` followed by `Async.Return` of the mapped value. `AndMap` is exactly the Bind-then-Return pattern every command already ends with, so its semantics match the present lines and do not just approximate them.

I considered converting to `Task` with `StartAsTask` and `AwaitTask` and writing the commands with C# `await`. That would read best, but it changes threading and cancellation. `StartAsTask` starts the work at once on the thread pool, and the F# cancellation token would no longer flow through. The Elmish runtime owns how these commands run, so I do not want to change that. I also considered naming the combinators `Select`/`SelectMany` to get LINQ query syntax. It is clever, but readers of a partial class that sibling files also extend would find it surprising. Plain named helpers are the conservative choice.

With the helpers in place, `GenServerConnectionMsg` becomes `Deferred` around `AndThen` on the ticks fetch. The continuation builds the message, writes the nonce line to the console as before, and returns `AndMap` over `SignConnectionMsgAsync` to wrap the signed message in `ClientBridgeMsg.NewSendSignedMessage`. The construction moves into a private `BuildConnectionMsg(model, ticks)`, which keeps the existing comment about `Token` being None. That method still calls `Guid.NewGuid()`, and it is only called from inside the deferred continuation, so the nonce stays fresh per run. I also rename the lambda parameter from `signedConnectionMsg` to `signed`. The old name shadowed the helper method of the same name used in `SignConnectionMsgAsync`, which was confusing even though it compiled.

`SignConnectionMsgAsync` keeps its body untouched. The Thoth encoding with indent 4 and `Config.extra`, the MD5 hash and the Ed25519 signature over that hash all stay as they are. Only its outer `Async.Delay(Fun<...>(_ => { ... }))` becomes `Deferred<SignedMessage<ConnectionMsg>>(() => { ... })`. The server verifies that exact text, so it must not change.

`SendId` becomes `Deferred` around `AndMap` over `FSharpAsync.Sleep(1000)`. It still waits one second and then yields `CoreMsg.NewBridgeMsg(ClientBridgeMsg.SendId)`, and the existing comment about the fixed wait remains true. `CheckServerVersion` becomes `Deferred` around `AndMap` over `API.ApiVersion.Invoke(null)`. The literal `"0.8.4124"` moves into a documented private constant, `ClientApiVersion`, with the same value. It is then passed to `ApiVersionModule.isVersionCompatible` in the same argument position. `runOrReturnDefault` keeps `Async.TryWith`, but both its outer and inner `Delay` become `Deferred<CoreMsg>`. The inner one is what lets an exception thrown while `aCmd` starts reach the handler, so its comment about the inner Delay still holds.

I give explicit type arguments at each combinator call site, for example `AndThen<long, CoreMsg>` and `AndMap<SignedMessage<ConnectionMsg>, CoreMsg>`. Inference through nested lambdas would probably work. But the return types of `API.Ticks.Invoke`, `signedConnectionMsg` and the `CoreMsg` factories come from F# code elsewhere, and stating the types guards against an ambiguity turning into a confusing error.

Two examples. Take a model whose `Token` is None and assume the ticks fetch returns 638400000000000000. Today the message carries the public key string, a new Guid, a device id of None, the timestamp "638400000000000000" and a token of None. It is signed over the MD5 hash of its indent-4 JSON and wrapped in `NewSendSignedMessage`. After the restructuring the same inputs produce the same fields, timestamp and signature input. Only the Guid differs between runs, as it already does today. Second example: a server reporting "0.8.4124". Today `isVersionCompatible("0.8.4124", "0.8.4124")` is evaluated and its boolean wrapped in `NewApiVersionIsCompatible`. Afterwards the constant supplies the same string, so the same call runs and the same message comes back.

For edge cases, an exception from the ticks fetch, the version fetch or the signing still surfaces when the async runs, not when the command is built. When wrapped by `runOrReturnDefault`, it still turns into `defaultCmd` through `returnDefaultIgnoringError`, whose signature I leave alone. The public names and signatures `GenServerConnectionMsg(CoreModel)`, `SendId()`, `CheckServerVersion()` and `runOrReturnDefault` stay the same. That matters because the bridge update code wraps `GenServerConnectionMsg`, `CheckServerVersion` and `SendId` in its own `DefaultAsyncBuilder.Delay`, and that keeps compiling and gets the same results. Nothing at the type level changes for those callers.

Tests should pin down a few things. Building `GenServerConnectionMsg` must not call the ticks API until the async is started. Starting it twice must print and sign two different nonces. For a fixed `ConnectionMsg` and key, the signature must match what the current code produces. `runOrReturnDefault` around an async that throws must return the supplied default. `CheckServerVersion` against a stubbed API version must yield the same `ApiVersionIsCompatible` value as before.

@@ -33,6 +33,25 @@
         /// </summary>
         private static FSharpFunc<T, TResult> Fun<T, TResult>(Converter<T, TResult> f) => FSharpFunc<T, TResult>.FromConverter(f);
 
+        /// <summary>
+        /// Defers building of an async computation until it is started, so every API call, nonce
+        /// and signature placed in <paramref name="body"/> is produced afresh on each run.
+        /// </summary>
+        private static FSharpAsync<T> Deferred<T>(Func<FSharpAsync<T>> body) =>
+            Async.Delay(Fun<Unit, FSharpAsync<T>>(_ => body()));
+
+        /// <summary>
+        /// Runs <paramref name="source"/> and continues with the async returned by <paramref name="next"/>.
+        /// </summary>
+        private static FSharpAsync<TResult> AndThen<T, TResult>(FSharpAsync<T> source, Func<T, FSharpAsync<TResult>> next) =>
+            Async.Bind(source, Fun<T, FSharpAsync<TResult>>(x => next(x)));
+
+        /// <summary>
+        /// Runs <paramref name="source"/> and returns its result transformed by <paramref name="map"/>.
+        /// </summary>
+        private static FSharpAsync<TResult> AndMap<T, TResult>(FSharpAsync<T> source, Func<T, TResult> map) =>
+            AndThen<T, TResult>(source, x => Async.Return(map(x)));
+
         #region Server,Rtc Cmd'c
 
         /// <summary>
@@ -40,7 +59,7 @@
         /// </summary>
         private static FSharpAsync<SignedMessage<ConnectionMsg>> SignConnectionMsgAsync(ConnectionMsg connectionMsg, byte[] privateKey)
         {
-            return Async.Delay(Fun<Unit, FSharpAsync<SignedMessage<ConnectionMsg>>>(_ =>
+            return Deferred<SignedMessage<ConnectionMsg>>(() =>
                 {
                     // The signature covers this exact text, encoded with an indent of 4 and
                     // Config.extra coders, so any change to these arguments changes the hash and
@@ -56,60 +75,68 @@
                     // private key.
                     var signature = DependenciesImplementation.ed25519.Sign(hash, privateKey);
                     return signedConnectionMsg(connectionMsg, signature);
-                }
-            ));
+                });
         }
 
         public static FSharpAsync<CoreMsg> GenServerConnectionMsg(CoreModel model)
         {
             // Nothing runs until the returned async is started; ticks are fetched from the API
             // first and then used as the message timestamp.
-            return Async.Delay(Fun<Unit, FSharpAsync<CoreMsg>>(_ =>
-                Async.Bind(API.Ticks.Invoke(null), Fun<long, FSharpAsync<CoreMsg>>(ticks =>
+            return Deferred<CoreMsg>(() =>
+                AndThen<long, CoreMsg>(API.Ticks.Invoke(null), ticks =>
                 {
-                    // When the token (Token) is None, both the device id and the token text are None; the
-                    // Guid nonce is always fresh.
-                    var connectionMsg = new ConnectionMsg(
-                            new PeerId(
-                                model.KeyPair.PublicStr,
-                                Guid.NewGuid(),
-                                OptionModule.Map(deviceIdOf, model.Token)
-                            ),
-                            ticks.ToString(),
-                            OptionModule.Map(tokenOf, model.Token)
-                        );
+                    var connectionMsg = BuildConnectionMsg(model, ticks);
                     // The nonce is a new Guid on each run, so repeated calls produce different
                     // signed messages.
                     Console.Out.WriteLine("Nonce: " + connectionMsg.PeerId.Nonce.ToString());
-                    var signProcess = SignConnectionMsgAsync(connectionMsg, model.KeyPair.Private);
-                    return Async.Bind(signProcess, Fun<SignedMessage<ConnectionMsg>, FSharpAsync<CoreMsg>>(signedConnectionMsg =>
-                        Async.Return(CoreMsg.NewBridgeMsg(
-                            ClientBridgeMsg.NewSendSignedMessage(signedConnectionMsg)))));
-                }))));
+                    return AndMap<SignedMessage<ConnectionMsg>, CoreMsg>(
+                        SignConnectionMsgAsync(connectionMsg, model.KeyPair.Private),
+                        signed => CoreMsg.NewBridgeMsg(ClientBridgeMsg.NewSendSignedMessage(signed)));
+                }));
+        }
+
+        /// <summary>
+        /// Builds the unsigned ConnectionMsg from the model's public key and token, stamped with the
+        /// server ticks. Must only be called while the command runs, so the nonce is fresh.
+        /// </summary>
+        private static ConnectionMsg BuildConnectionMsg(CoreModel model, long ticks)
+        {
+            // When the token (Token) is None, both the device id and the token text are None; the
+            // Guid nonce is always fresh.
+            return new ConnectionMsg(
+                    new PeerId(
+                        model.KeyPair.PublicStr,
+                        Guid.NewGuid(),
+                        OptionModule.Map(deviceIdOf, model.Token)
+                    ),
+                    ticks.ToString(),
+                    OptionModule.Map(tokenOf, model.Token)
+                );
         }
 
 
         public static FSharpAsync<CoreMsg> SendId()
         {
-            return Async.Delay(Fun<Unit, FSharpAsync<CoreMsg>>(_ =>
-            {
-                // The SendId bridge message is returned only after a fixed one-second wait.
-                return Async.Bind(FSharpAsync.Sleep(1000), Fun<Unit, FSharpAsync<CoreMsg>>(__ =>
-                    Async.Return(CoreMsg.NewBridgeMsg(
-                        ClientBridgeMsg.SendId))));
-            }));
+            // The SendId bridge message is returned only after a fixed one-second wait.
+            return Deferred<CoreMsg>(() =>
+                AndMap<Unit, CoreMsg>(FSharpAsync.Sleep(1000), _ =>
+                    CoreMsg.NewBridgeMsg(ClientBridgeMsg.SendId)));
         }
+
+        /// <summary>
+        /// Version of the server API this client is built against, compared with the version the
+        /// server reports by CheckServerVersion.
+        /// </summary>
+        private const string ClientApiVersion = "0.8.4124";
 
         public static FSharpAsync<CoreMsg> CheckServerVersion()
         {
-            return Async.Delay(Fun<Unit, FSharpAsync<CoreMsg>>(_ =>
-                Async.Bind(API.ApiVersion.Invoke(null), Fun<string, FSharpAsync<CoreMsg>>(serverApiVersion =>
-                {
+            return Deferred<CoreMsg>(() =>
+                AndMap<string, CoreMsg>(API.ApiVersion.Invoke(null), serverApiVersion =>
                     // The client's own version string is compared with the one the server reports,
                     // and the boolean result is wrapped in ApiVersionIsCompatible.
-                    var versionCompatible = ApiVersionModule.isVersionCompatible("0.8.4124", serverApiVersion);
-                    return Async.Return(CoreMsg.NewApiVersionIsCompatible(versionCompatible));
-                }))));
+                    CoreMsg.NewApiVersionIsCompatible(
+                        ApiVersionModule.isVersionCompatible(ClientApiVersion, serverApiVersion))));
         }
 
         #endregion Server,Rtc Cmd'c
@@ -121,10 +148,10 @@
             // The inner Delay makes exceptions raised while aCmd runs reach the handler, which
             // replaces them with defaultCmd; for example, a failed version check can yield a
             // chosen fallback message instead of an exception.
-            return Async.Delay(Fun<Unit, FSharpAsync<CoreMsg>>(_ =>
+            return Deferred<CoreMsg>(() =>
                 Async.TryWith(
-                    Async.Delay(Fun<Unit, FSharpAsync<CoreMsg>>(__ => aCmd)),
-                    Fun<Exception, FSharpAsync<CoreMsg>>(e => returnDefaultIgnoringError(defaultCmd, e)))));
+                    Deferred<CoreMsg>(() => aCmd),
+                    Fun<Exception, FSharpAsync<CoreMsg>>(e => returnDefaultIgnoringError(defaultCmd, e))));
         }
 
         /// <summary>
